Settings can only get into the connection file by typing the five values in by hand, either into the XML or into a ConnectionClass. Often there is already a complete ADO.NET connection string, for example from another tool or an old config. Today it has to be split by hand, and it is easy to get wrong.

Please add a way to take such a string apart and save it into the same file. It should recognise the usual aliases for the four named parts, keep every other setting, and not break on quoted values. Reading the file back should give an equivalent connection string.

The file goes from settings to a string in one direction only. GetConnectionClass reads five elements from the XML file, in fixed order, into a ConnectionClass. GetConnectionString then formats them as "data source={0};initial catalog={1};user id={2};password={3};{4}". CreateConnectionStringFile writes a ConnectionClass back out. Nothing goes the other way. Someone with a working connection string has to work out which parts map to SqlServerName, SqlDataBaseName, SqlUserName and SqlPassword, and gather the rest into SqlOther with the trailing separators GetConnectionString expects. That is exactly the awkward manual step the file exists to avoid.

So I want a parser on ConnectionClass itself, since it owns the format, plus one static method on ConnectionXMLDocument that parses and saves in one call. The parser is a static Parse returning a ConnectionClass. The import method calls Parse first and then hands the result to the existing CreateConnectionStringFile. Because of that order, a string Parse rejects throws before the XmlTextWriter is created, and an existing file is left alone. On success the file is replaced, just as CreateDefaultConnectionString replaces it.

I considered giving CreateConnectionStringFile a second overload that takes a string instead of a ConnectionClass. A call passing null for the second argument would then become ambiguous. A separately named method keeps every existing call compiling exactly as it does now.

The connection string has to be split on ';', but not blindly. A value may be quoted with single or double quotes and contain ';' inside, as in Password='a;b'. So I walk the characters and track the currently open quote character, with '\0' meaning no quote is open. A quote only opens a quoted value when it stands at the start of a value: after the first '=' of the segment, with only whitespace between. A helper, IsValueStart, checks the text collected so far for that. An apostrophe in the middle of an unquoted value, such as ab'c, therefore stays an ordinary character. Inside a quoted value, a doubled quote character stands for one literal quote. I append both characters, skip the second, and keep the value open. The same quote on its own closes it. If the input ends while a quote is still open, I throw an ArgumentException saying the quotes are not paired, rather than guessing where the value ends.

Each segment is trimmed, and empty segments are dropped. This covers the trailing ';' that GetConnectionString always emits and doubled separators like ";;". The key is everything before the first '=', trimmed and lowered with ToLowerInvariant. A segment without '=', or with nothing before it, is not a pair at all. It gets an ArgumentException quoting the segment, in the same Chinese style as the existing wrapped XmlException message.

The four named parts are matched against small alias arrays kept as private static readonly fields. The server accepts "data source", "server", "address", "addr" and "network address". The database accepts "initial catalog" and "database". The user accepts "user id", "uid" and "user". The password accepts "password" and "pwd". I put these lists on ConnectionClass rather than next to the XML element-name constants. They describe connection-string keys, not the stored format, and the XML constants stay untouched, so the file layout does not change at all.

Values are trimmed but otherwise kept as written, quotes included. This choice matters because GetConnectionString inserts values verbatim. If I stripped the quotes from 'a;b', the formatted string would contain a bare ';' inside the password, and the result would no longer be equivalent to the input. Keeping the quotes means the XML holds the value in connection-string form. Formatting it back yields a string SqlClient reads the same way.

A key that appears more than once keeps its last value, which matches how a connection string resolves duplicates. Any pair whose key matches none of the aliases is appended to a StringBuilder, using the StringBuilder from System.Text that the file already imports. The pair is appended as written and followed by ';', in original order. That is the form the comment on GetConnectionString already demands of SqlOther: its own key=value pairs with their own separators. I extend that comment to say Parse produces exactly that form. Parts that never appear stay empty strings, the same as an empty element in the file would read back.

Take the default output as a first example: "data source=localhost;initial catalog=db;user id=sa;password=p;persist security info=False;". Today there is nothing that accepts it. With Parse, the fields become "localhost", "db", "sa" and "p", and SqlOther becomes "persist security info=False;". GetConnectionString then reproduces the input character for character. That round trip is the first thing a test should pin down.

A second example is "Server=db01;Database=Sales;User ID=app;Password='a;b';Connect Timeout=30". It gives server "db01", database "Sales", user "app" and password "'a;b'", with SqlOther set to "Connect Timeout=30;". Formatting it yields "data source=db01;initial catalog=Sales;user id=app;password='a;b';Connect Timeout=30;". That uses different key spellings but the same meaning, and the trailing ';' is harmless.

A string using integrated security, such as "Data Source=.;Initial Catalog=X;Integrated Security=SSPI", leaves user and password empty. Formatting it produces "user id=;password=;" followed by "Integrated Security=SSPI;". SqlClient probably accepts empty values there and ignores them under integrated security, but that still needs checking against a real server. The parser itself does not need to care.

Among the edge cases, keys with unusual inner spacing such as "Data  Source" do not match an alias. They land in SqlOther instead, so the formatted string would then carry two data source settings. I accept that rather than normalising whitespace inside keys. A null argument throws ArgumentNullException from Parse instead of failing somewhere inside the splitter. A '=' inside a key is not supported: the key always ends at the first '='.

Besides the parser, the helpers and the import method, a few smaller things need touching. I need a using for System.Collections.Generic, for the list of pairs. The header comment at the top should mention the new path into the file. The summary on ConnectionClass should name Parse as the reverse of GetConnectionString.

Existing callers see no difference. GetConnectionString on a path, CreateConnectionStringFile with a ConnectionClass, and the failure on a broken file all run through unchanged code.

The tests should cover several things. They should check the round trip of the default output, and alias recognition with mixed case. They should check that quoted values containing ';' and doubled quotes are preserved. They should check that duplicate keys resolve to the last value, and that unknown pairs keep their order in SqlOther. They should check the two ArgumentException cases, a segment without '=' and an unclosed quote. Finally, importing to a path followed by GetConnectionString on that path should give the expected string, and a rejected string should leave an existing file byte for byte as it was.

@@ -4,9 +4,12 @@
  * reads five elements in fixed order under a ConnectionString root into a ConnectionClass, whose
  * GetConnectionString formats them. CreateConnectionStringFile writes the same five elements in
  * the same order, so any file it produces can be read back. Reading depends on that order, because
- * each read expects the named element to come next.
+ * each read expects the named element to come next. An existing connection string can also be
+ * taken apart by ConnectionClass.Parse and saved into the same file, so that reading the file
+ * back yields an equivalent string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Xml;
@@ -92,6 +95,21 @@
 			// strPath.
 			ConnectionClass newConn=CreateConnectionStringFile(strPath,myConn);
 			return newConn.GetConnectionString();
+		}
+
+		/// <summary>
+		/// 根据已有的连接字符串创建连接文件，并返回连接字符串类
+		/// </summary>
+		/// <param name="strPath">连接文件路径，包含文件名和.xml扩展名</param>
+		/// <param name="strConnectionString">已有的数据库连接字符串</param>
+		/// <returns>连接字符串类</returns>
+		public static ConnectionClass ImportConnectionString(string strPath,string strConnectionString)
+		{
+			// Parse throws before anything is written, so a string it cannot take apart leaves an
+			// existing file untouched.
+			ConnectionClass myConn=ConnectionClass.Parse(strConnectionString);
+			// Like the default file, this replaces any file already at strPath.
+			return CreateConnectionStringFile(strPath,myConn);
 		}
 
 		/// <summary>
@@ -188,6 +206,8 @@
 
 	/// <summary>
 	/// Plain holder for the five connection parts; every property is settable after construction.
+	/// Parse builds an instance from an existing connection string, the reverse of
+	/// GetConnectionString.
 	/// </summary>
 	public class ConnectionClass
 	{
@@ -197,6 +217,13 @@
 		private string _SqlPassword;
 		private string _SqlOther;
 
+		// Keys recognised by Parse for the four named parts, compared after trimming and lowering
+		// case. The first name of each list is the one GetConnectionString writes.
+		private static readonly string[] SERVER_NAME_KEYS={"data source","server","address","addr","network address"};
+		private static readonly string[] DATABASE_NAME_KEYS={"initial catalog","database"};
+		private static readonly string[] USER_NAME_KEYS={"user id","uid","user"};
+		private static readonly string[] PASSWORD_KEYS={"password","pwd"};
+
 		/// <summary>
 		/// 服务器名称
 		/// </summary>
@@ -252,6 +279,63 @@
 			_SqlPassword=SqlPassword;
 			_SqlOther=SqlOther;
 		}
+
+		/// <summary>
+		/// 从已有的数据库连接字符串创建连接字符串类
+		/// </summary>
+		/// <param name="strConnectionString">数据库连接字符串</param>
+		/// <returns>连接字符串类</returns>
+		public static ConnectionClass Parse(string strConnectionString)
+		{
+			if (strConnectionString==null)
+			{
+				throw new ArgumentNullException("strConnectionString");
+			}
+			// Parts that are absent stay empty, as an empty element in the file would read.
+			string strSqlServerName="";
+			string strSqlDataBaseName="";
+			string strSqlUserName="";
+			string strSqlPassword="";
+			StringBuilder sbOther=new StringBuilder();
+
+			foreach(string strPair in SplitPairs(strConnectionString))
+			{
+				int iEqual=strPair.IndexOf('=');
+				string strKey=iEqual<0?"":strPair.Substring(0,iEqual).Trim().ToLowerInvariant();
+				if (strKey.Length==0)
+				{
+					throw new ArgumentException(string.Format("连接字符串中的({0})不是\"名称=值\"的形式!",strPair),"strConnectionString");
+				}
+				// Values keep their quotes, so GetConnectionString writes them back as they came.
+				string strValue=strPair.Substring(iEqual+1).Trim();
+
+				// A repeated key overwrites the earlier value, as the later one would win in the
+				// connection string itself.
+				if (MatchesKey(strKey,SERVER_NAME_KEYS))
+				{
+					strSqlServerName=strValue;
+				}
+				else if (MatchesKey(strKey,DATABASE_NAME_KEYS))
+				{
+					strSqlDataBaseName=strValue;
+				}
+				else if (MatchesKey(strKey,USER_NAME_KEYS))
+				{
+					strSqlUserName=strValue;
+				}
+				else if (MatchesKey(strKey,PASSWORD_KEYS))
+				{
+					strSqlPassword=strValue;
+				}
+				else
+				{
+					// Everything else goes into SqlOther in its original order, each pair closed by
+					// ';' as GetConnectionString expects.
+					sbOther.Append(strPair).Append(';');
+				}
+			}
+			return new ConnectionClass(strSqlServerName,strSqlDataBaseName,strSqlUserName,strSqlPassword,sbOther.ToString());
+		}
 	
 		/// <summary>
 		/// 返回数据库连接字符串
@@ -262,9 +346,90 @@
 			// With server "localhost", catalog "db", user "sa", password "p" and the default extra
 			// part, the result is "data source=localhost;initial catalog=db;user
 			// id=sa;password=p;persist security info=False;". SqlOther is appended as given, so it
-			// must carry its own key=value pairs and separators.
+			// must carry its own key=value pairs and separators. Parse produces it in that form, one
+			// pair per unrecognised key, each closed by ';'.
 			string strReturn="data source={0};initial catalog={1};user id={2};password={3};{4}";
 			return string.Format(strReturn,SqlServerName,SqlDataBaseName,SqlUserName,SqlPassword,SqlOther);
 		}
+
+		/// <summary>
+		/// 按分号拆分连接字符串，引号内的分号不作为分隔符
+		/// </summary>
+		private static List<string> SplitPairs(string strConnectionString)
+		{
+			List<string> pairs=new List<string>();
+			StringBuilder sbCurrent=new StringBuilder();
+			// Quote character of the value currently open, or '\0' outside quotes.
+			char chQuote='\0';
+			for (int i=0;i<strConnectionString.Length;i++)
+			{
+				char ch=strConnectionString[i];
+				if (chQuote!='\0')
+				{
+					if (ch==chQuote)
+					{
+						if (i+1<strConnectionString.Length && strConnectionString[i+1]==chQuote)
+						{
+							// A doubled quote stands for one quote character and keeps the value open.
+							sbCurrent.Append(ch);
+							i++;
+						}
+						else
+						{
+							chQuote='\0';
+						}
+					}
+				}
+				else if (ch==';')
+				{
+					AddPair(pairs,sbCurrent);
+					continue;
+				}
+				else if ((ch=='\'' || ch=='"') && IsValueStart(sbCurrent))
+				{
+					chQuote=ch;
+				}
+				sbCurrent.Append(ch);
+			}
+			if (chQuote!='\0')
+			{
+				throw new ArgumentException("连接字符串中的引号没有成对出现!","strConnectionString");
+			}
+			AddPair(pairs,sbCurrent);
+			return pairs;
+		}
+
+		/// <summary>
+		/// 引号只有出现在值的开头时才表示带引号的值
+		/// </summary>
+		private static bool IsValueStart(StringBuilder sbCurrent)
+		{
+			string strSoFar=sbCurrent.ToString();
+			int iEqual=strSoFar.IndexOf('=');
+			return iEqual>=0 && strSoFar.Substring(iEqual+1).Trim().Length==0;
+		}
+
+		private static void AddPair(List<string> pairs,StringBuilder sbCurrent)
+		{
+			// Blank segments, such as the one after a trailing ';', are skipped.
+			string strPair=sbCurrent.ToString().Trim();
+			if (strPair.Length>0)
+			{
+				pairs.Add(strPair);
+			}
+			sbCurrent.Length=0;
+		}
+
+		private static bool MatchesKey(string strKey,string[] keys)
+		{
+			foreach(string strName in keys)
+			{
+				if (strKey==strName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
